Globals.js is rewritten in full after every accepted setting write. Loading a settings file rewrites it once per applied entry, and assigning the program-files or application-data folder rewrites it once per derived setting. All but the last of these rewrites are wasted.

Related setting writes should cost one rewrite, made when the last of them is done, and other code that stores many settings should be able to ask for the same. A lone write must still update the file at once, and change events and vetoes must stay per setting. During a group, handlers may find the file not yet updated, and a write failure may surface only at the end.

SetSetting is the one way into the table, and its last step for an accepted change is a direct call to mUpdateDynamicVariables. The comment above that call says what follows from it: Globals.js reflects the table right after every write. For one setting changed on its own that is the right promise. It becomes expensive when one operation stores several settings in a row.

Three such operations stand in this class. LoadSettings walks the loaded list and passes every name starting with "_cfg_" through SetSetting, and its own comment admits that Globals.js is rewritten once per entry. The ProgramFilesDir setter stores three settings, and the ApplicationDataDir setter stores eight. Nobody needs the intermediate files, since each is replaced by the next before the operation has finished.

With numbers: suppose a connectivity help folder is configured and a file with three "_cfg_" entries is loaded. Under the present lines each entry reaches the end of SetSetting, so the file is written three times, and the first two versions still carry old values for the entries to come. Assigning "D:\Data" to ApplicationDataDir gives eight writes, the first of them made when only ReportDir has its new value. With grouping each operation gives one write, holding the final table.

The need goes beyond this class. The project loading code in the test harness replays stored settings one at a time through SetSetting with force set, so it has the same pattern from outside. A private fix in LoadSettings and the two setters would leave that loop as it is. I therefore want a public way to open a group, BeginUpdate, which returns an IDisposable so that a using block marks where the group ends. Changing that loop is a separate step and is not needed here.

The alternative that the code suggests is a further parameter on SetSetting, next to force, telling it to skip the file. I decide against it. Every caller in a sequence would have to remember to make the last call a normal one, and when a handler vetoes that last call the file would never be written. A group notes that something changed and acts on the note at the end, so it does not matter which of the writes was accepted.

A timer that delays the write is the other option, but it would break the promise for single writes. A lone SetSetting should still leave the file current when it returns. With a depth counter at zero the new branch calls mUpdateDynamicVariables exactly where it is called now, so code that opens no group and calls SetSetting once sees no difference.

Groups have to nest. Someone may open a group and assign ApplicationDataDir inside it, and the setter opens a group of its own. A boolean would let the inner group end the outer one early, so I count depth and write only when it returns to zero. The object returned by BeginUpdate drops its owner on the first Dispose, so disposing it twice cannot lower the count twice.

The subtle case is the location of the file. The ConnectivityHelpDir getter combines the stored setting with ApplicationDataDir, so a group can change where the file goes halfway through. Today the old folder is left with a file that matches the table just before the move. If I only wrote at the end, changes made earlier in the group would reach the new folder and never the old one.

So anything owed is written before the location changes. SetSetting does this just before it stores ConnectivityHelpDir, and the ApplicationDataDir setter does it before it assigns its field. Take a group that sets DeviceName to "A" and then points ConnectivityHelpDir from "help1" to "help2". The file under "help1" gets "A" at the moment of the switch, and the file under "help2" is written when the group closes. Outside a group nothing is ever owed, so both calls do nothing there. Because the setting name now matters in three places, I give it a constant with the same text.

The events stay as they are. SettingChanging is still asked for each name, a veto still drops only that entry, and SettingChanged still fires once per stored value. If every write in a group is vetoed, nothing is marked as owed and no file is written, which matches the present result, since a vetoed write never reaches the update call.

One thing does change for handlers. Today a SettingChanged handler that reads Globals.js finds it one write behind, because the event fires before the update. Inside a group it may be several writes behind. Reading the value through the settings object is unaffected, because the table is always updated immediately. I state the delay in the remarks on BeginUpdate so that a caller opening a group knows it.

Failures move as well. If a handler throws halfway through a load, the using block still closes the group and the file receives the entries stored so far, just as it would today. If the write itself throws, for instance because the file cannot be opened, the exception now arrives after all the entries of the group are stored instead of after the first. The Utils assignments at the end of the two folder setters stay outside the group, so a failed write still prevents them from running. I clear the pending mark before writing, so a failed write is not tried again by a later step that has nothing new to store.

The group belongs to the Settings instance and not to a thread. If another thread stores a setting while a group is open, that value goes into the table at once and into the file when the group closes. I think that is acceptable for short groups, and I would not add locking for it, since the table is a plain Hashtable already. It does mean a group should not be held open during long work such as a test run.

A test should attach to a temporary application data folder with ConnectivityHelpDir set and look at the file at chosen moments. Within a group the file should keep its old text after a SetSetting and hold all new values after Dispose. A nested group should not write when only the inner one closes, and a second Dispose should change nothing. The move from one help folder to another should leave both files as described, and a single SetSetting without a group should update the file before it returns.

@@ -3,7 +3,8 @@
  * instance, and derives directory paths from three base folders. Every table write goes through
  * SetSetting, which rejects four computed read-only names and normalises line breaks. It then lets
  * SettingChanging handlers veto the change, stores the value, raises SettingChanged and rewrites a
- * Globals.js lookup file when a connectivity help directory is configured. LoadSettings reads a
+ * Globals.js lookup file when a connectivity help directory is configured; writes grouped with
+ * BeginUpdate share one rewrite of that file when the group closes. LoadSettings reads a
  * saved Setting array, fills in three defaults and applies only names with the "_cfg_" prefix,
  * while SaveSettings writes the whole table back. Setting the program-files or application-data
  * base folder at once recomputes and stores the derived folder settings, and several directory
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Keeps one group of setting writes open. Creating it opens the group on the owning
+        /// Settings and disposing it closes the group; a second Dispose does nothing, so a group
+        /// is never closed twice.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            Settings mOwner;
+
+            public SettingsUpdate(Settings owner)
+            {
+                mOwner = owner;
+                mOwner.mUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null) return;
+
+                // The owner is let go first, so the group counts as closed even if writing the
+                // file throws.
+                Settings owner = mOwner;
+                mOwner = null;
+                owner.mEndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The static initializer builds the first instance, and the constructor overwrites this
         /// field with each new instance, so GetInstance always returns the most recently
         /// constructed Settings.
@@ -76,13 +104,15 @@
             // Defaults are added before the apply loop, so a file lacking them still ends with the
             // three "_cfg_" entries set to "1", empty and "false".
             mAddMissingSettings(settingsList);
-            foreach (Setting setting in settingsList) {
-                // Only "_cfg_" names are applied; path and other entries that SaveSettings wrote
-                // are skipped on reload, so the current session's values for them stay in place.
-                // Each applied entry passes through SetSetting, so events fire and Globals.js is
-                // rewritten once per entry.
-                if (setting.Name.StartsWith("_cfg_")) {
-                    SetSetting(setting.Name, setting.Value);
+            using (BeginUpdate()) {
+                foreach (Setting setting in settingsList) {
+                    // Only "_cfg_" names are applied; path and other entries that SaveSettings
+                    // wrote are skipped on reload, so the current session's values for them stay
+                    // in place. Each applied entry passes through SetSetting, so events fire per
+                    // entry, while Globals.js is rewritten once when the group closes.
+                    if (setting.Name.StartsWith("_cfg_")) {
+                        SetSetting(setting.Name, setting.Value);
+                    }
                 }
             }
         }
@@ -154,11 +184,15 @@
                 // The field is assigned first because the calls below read it back through the
                 // property.
                 mProgramFilesDir = value;
-                SetSetting(TEST_CONFIG_DIR_SETTING, ProgramFilesDir);
-                SetSetting(PROGRAM_FILES_DIR_SETTING, ProgramFilesDir);
-                // With "C:\Apps" assigned, TestConfigDir and ProgramFilesDir both become "C:\Apps"
-                // and ProgramFilesAppDir becomes "C:\Apps\app".
-                SetSetting(PROGRAM_FILES_APP_DIR_SETTING, Path.Combine(ProgramFilesDir, SCRATCH_PAD_APP));
+                // The three settings belong together, so Globals.js is rewritten once for all.
+                using (BeginUpdate())
+                {
+                    SetSetting(TEST_CONFIG_DIR_SETTING, ProgramFilesDir);
+                    SetSetting(PROGRAM_FILES_DIR_SETTING, ProgramFilesDir);
+                    // With "C:\Apps" assigned, TestConfigDir and ProgramFilesDir both become
+                    // "C:\Apps" and ProgramFilesAppDir becomes "C:\Apps\app".
+                    SetSetting(PROGRAM_FILES_APP_DIR_SETTING, Path.Combine(ProgramFilesDir, SCRATCH_PAD_APP));
+                }
                 Utils.ProgramFilesPath = mProgramFilesDir;
             }
         }
@@ -173,19 +207,28 @@
             get { return mApplicationDataDir; }
             set
             {
-                // The field must be set first, since ProjectDir and the other derived getters read
-                // ApplicationDataDir. With "D:\Data", ReportDir and ProjectDir become
-                // "D:\Data\Project" (created on disk), the project app and sl folders sit beneath
-                // it, and the data app and log folders become "D:\Data\app" and "D:\Data\log".
+                // Globals.js lives beneath this folder, so changes an open group still owes to
+                // the old file are written before the folder moves.
+                mWritePendingVariables();
+
+                // The field must be set before the settings, since ProjectDir and the other
+                // derived getters read ApplicationDataDir. With "D:\Data", ReportDir and
+                // ProjectDir become "D:\Data\Project" (created on disk), the project app and sl
+                // folders sit beneath it, and the data app and log folders become "D:\Data\app"
+                // and "D:\Data\log".
                 mApplicationDataDir = value;
-                SetSetting(REPORT_DIR_SETTING, ProjectDir);
-                SetSetting(PROJECT_DIR_SETTING, ProjectDir);
-                SetSetting(PROJECT_APP_DIR_SETTING, ProjectAppDir);
-                SetSetting(PROJECT_SL_DIR_SETTING, ProjectSLDir);
-                SetSetting(REPORT_FILES_DIR_SETTING, ReportFilesDir);
-                SetSetting(APPLICATION_DATA_DIR_SETTING, ApplicationDataDir);
-                SetSetting(APPLICATION_DATA_APPDIR_SETTING, Path.Combine(ApplicationDataDir, SCRATCH_PAD_APP));
-                SetSetting(APPLICATION_DATA_LOGDIR_SETTING, Path.Combine(ApplicationDataDir, "log"));
+                // The derived settings belong together, so Globals.js is rewritten once for all.
+                using (BeginUpdate())
+                {
+                    SetSetting(REPORT_DIR_SETTING, ProjectDir);
+                    SetSetting(PROJECT_DIR_SETTING, ProjectDir);
+                    SetSetting(PROJECT_APP_DIR_SETTING, ProjectAppDir);
+                    SetSetting(PROJECT_SL_DIR_SETTING, ProjectSLDir);
+                    SetSetting(REPORT_FILES_DIR_SETTING, ReportFilesDir);
+                    SetSetting(APPLICATION_DATA_DIR_SETTING, ApplicationDataDir);
+                    SetSetting(APPLICATION_DATA_APPDIR_SETTING, Path.Combine(ApplicationDataDir, SCRATCH_PAD_APP));
+                    SetSetting(APPLICATION_DATA_LOGDIR_SETTING, Path.Combine(ApplicationDataDir, "log"));
+                }
                 Utils.ApplicationDataPath = mApplicationDataDir;
             }
         }
@@ -267,6 +310,24 @@
         /// SetSetting writes to it.
         /// </summary>
         private Hashtable SettingTable = new Hashtable();
+
+        /// <summary>
+        /// Number of BeginUpdate groups currently open on this instance; while it is above zero,
+        /// SetSetting leaves Globals.js alone and sets mVariablesPending instead.
+        /// </summary>
+        int mUpdateDepth = 0;
+
+        /// <summary>
+        /// True when the table has changed inside an open group and Globals.js has not been
+        /// rewritten since.
+        /// </summary>
+        bool mVariablesPending = false;
+
+        /// <summary>
+        /// Name of the setting that decides, together with ApplicationDataDir, which folder
+        /// Globals.js is written to.
+        /// </summary>
+        const string CONNECTIVITY_HELP_DIR_SETTING = "ConnectivityHelpDir";
 
 
         private const string HideMainWhileTestingSetting = "HideMainWhileTesting";
@@ -475,7 +536,8 @@
         public String GetOrDefaultSetting(String SettingName, String DefaultValue)
         {
             // Unlike GetSetting, a miss stores the default through SetSetting, which raises the
-            // change events and rewrites Globals.js; later calls return the stored value.
+            // change events and rewrites Globals.js, at once or when an open BeginUpdate group
+            // closes; later calls return the stored value.
             if (SettingTable.ContainsKey(SettingName))
                 return (String)SettingTable[SettingName];
 
@@ -513,6 +575,46 @@
             return SettingName;
         }
 
+        /// <summary>Open a group of setting writes that share one rewrite of Globals.js</summary>
+        /// <remarks>
+        /// Use it in a using block around code that stores several settings. Values go into the
+        /// table immediately and the change events are raised for each setting as usual; only the
+        /// file waits until the group closes, so a handler that reads Globals.js during the group
+        /// may find older values there. An exception from writing the file likewise comes out of
+        /// the closing Dispose.
+        /// Groups may be nested, in which case the outermost one writes the file. A group covers
+        /// every write to this instance, whichever thread makes it, so keep it short.
+        /// </remarks>
+        /// <returns>Object that closes the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one group; the file is written only when no other group is still open.
+        /// </summary>
+        private void mEndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+                mWritePendingVariables();
+        }
+
+        /// <summary>
+        /// Rewrites Globals.js if a group has changed the table since the last rewrite. Outside a
+        /// group nothing is ever pending, so the call does nothing there.
+        /// </summary>
+        private void mWritePendingVariables()
+        {
+            if (!mVariablesPending) return;
+
+            // Cleared first, so a write that throws is not repeated until a setting is stored
+            // again.
+            mVariablesPending = false;
+            mUpdateDynamicVariables();
+        }
+
         /// <summary>Set a setting</summary>
         /// <param name="SettingName">Setting name</param>
         /// <param name="NewVal">New Value</param>
@@ -551,6 +653,11 @@
 
             if (SettingCanged)
             {
+                // Storing this setting moves Globals.js to another folder, so changes an open
+                // group still owes to the old file are written first.
+                if (SettingName == CONNECTIVITY_HELP_DIR_SETTING)
+                    mWritePendingVariables();
+
                 // Adds new names and overwrites existing ones, so a name appears at most once.
                 if (SettingTable.ContainsKey(SettingName))
                     SettingTable[SettingName] = NewVal;
@@ -563,9 +670,13 @@
                     SettingChanged(this, Args);
                 }
 
-                // Runs after each accepted change, so Globals.js reflects the table right after
-                // every write.
-                mUpdateDynamicVariables();
+                // Outside a group Globals.js is rewritten after each accepted change, so it
+                // reflects the table right after the write. Inside a group the change is only
+                // noted, and the file is rewritten when the outermost group closes.
+                if (mUpdateDepth > 0)
+                    mVariablesPending = true;
+                else
+                    mUpdateDynamicVariables();
             }
             return SettingCanged;
         }
@@ -587,7 +698,7 @@
             {
                 // The stored value is treated as relative to the application data folder, and the
                 // combined folder is created on every read; an empty setting yields null.
-                String helpDir = GetSetting("ConnectivityHelpDir");
+                String helpDir = GetSetting(CONNECTIVITY_HELP_DIR_SETTING);
                 if (string.IsNullOrEmpty(helpDir))
                     return null;
                 String VarFile = Path.Combine(ApplicationDataDir, helpDir);
@@ -596,7 +707,7 @@
             }
             set
             {
-                SetSetting("ConnectivityHelpDir", value);
+                SetSetting(CONNECTIVITY_HELP_DIR_SETTING, value);
             }
         }
 
